When the modem answers a command with an error, the service does not notice. It keeps polling until the command's timeout runs out. That is 500 ms for most steps and 5000 ms for a delete. Callers also learn nothing about why a send failed: SendSMS just returns false.

The service should treat a final ERROR, +CMS ERROR or +CME ERROR reply as the end of the command, so failures are reported at once. It should also expose the modem's error text through a readable LastModemError property, so a failed send can be diagnosed.

Today executeCommand writes the command, starts the shared timer and then loops. Each pass drains every available byte into _recBuffer and checks for exactly two endings: "\r\nOK\r\n" or the "\r\n> " prompt. If neither is present, it sleeps 50 ms and tries again until isTimeout reports that more than respondTimeout milliseconds have passed. The doc comment already admits the gap: an ERROR reply is not recognized, so the method waits the full timeout. The modem has given its final answer, and the code treats it as silence.

The cost is felt in several places. For the worker's AT, AT+CMGF=1 and AT+CPMS="SM" steps the wait is 500 ms. For each AT+CMGD the wait is 5000 ms, so one refused delete holds the whole poll cycle, and SendSMS waiters, for five seconds. In SendSMSInternal a refused AT+CMGS costs 500 ms and a refused final text step costs 3000 ms. Beyond the time, the reason is thrown away. SendSMS returns a bare false, and the DebugMode logs only say "Internal error1." through "Internal error4.".

I want the method to recognize a final error result code the moment it has fully arrived. It should return false exactly as it does on a timeout, and keep the error line somewhere a caller can read it. I am adding a public read-only property, LastModemError, which holds the matched line, such as "ERROR" or "+CMS ERROR: 500". It is an empty string when the most recent command ended any other way: OK, the prompt, a timeout or an exception. executeCommand clears it on entry, so it always describes the latest command. The constructor sets it to an empty string, so it is never null before the first command.

The detection is a static Regex built once: (?<!\+CMGL: [^\r\n]*)\r\n(ERROR|\+CM[ES] ERROR:[^\r\n]*)\r\n\z. Three design choices matter here. First, it requires the closing "\r\n", so a partly received "+CMS ERROR: 5" is not taken early with a truncated code. The next 50 ms poll sees the whole line. Second, it is anchored with \z at the end of the buffer. A final result code is always the last thing a command produces, and anchoring keeps an ERROR-looking string earlier in the reply from counting. Third, the negative lookbehind rejects a line that sits directly after a +CMGL header line. In the AT+CMGL="ALL" reply, the line after each header is the message text, and an incoming SMS that simply reads "ERROR" must not fail the listing.

I considered plain Contains checks in the style of the existing OK test. A bare Contains("ERROR") would fire on such a message body, and on the "+CMGL" text of any message that mentions the word. A regex is already used in this file for parseMessages and SMSCharRegex, so it fits the style and needs no new import.

The error check goes after the OK and prompt check inside the polling loop, not before it. A reply that has already reached OK is a success. Callers clear _recBuffer before most commands, but the delete loop clears it only after a successful delete, so a refused delete leaves its error tail in the buffer for the next AT+CMGD. On a match I store Groups[1] in LastModemError, write a DebugMode log entry "Modem error:" followed by the text, and break with result still false. The existing callers then take their failure branches unchanged. The worker sets internalError and logs its step number. SendSMSInternal sets internalError. The delete loop ignores the failure as before.

Here is a first example. Suppose SendSMSInternal reaches AT+CMGS and the buffer becomes the echoed command followed by "\r\n+CMS ERROR: 500\r\n". Under the present lines, neither OK nor "> " is found. The loop sleeps 50 ms per pass until more than 500 ms have gone by, and returns false with nothing recorded. Under the new lines, the first poll that holds the complete line matches. executeCommand returns false immediately, LastModemError is "+CMS ERROR: 500", and the state becomes internalError through the existing else branch.

A second example shows the guard. The listing buffer may hold "\r\n+CMGL: 1,\"REC UNREAD\",\"+38640111222\",,\"24/01/01,10:00:00+04\"\r\nERROR\r\n" at a moment when the trailing OK has not arrived yet. Today it simply keeps polling, and that stays so: the text before that "\r\n" is the +CMGL header, so the lookbehind rejects the match. The following poll sees "\r\nOK\r\n" and succeeds.

There are edge cases. A plain echoed command never carries the surrounding "\r\n" pair at the end of the buffer, and the echo of the SMS text after the prompt ends in character 26, so neither should match. A message whose second line reads "ERROR" is not protected by the lookbehind. parseMessages only captures the first line of a text anyway, and the anchoring means the read would have to stop exactly there. I accept that narrow case rather than add per-command knowledge to executeCommand. An exception or a timeout leaves LastModemError empty, which distinguishes "no answer" from "refused".

There is one concurrency note. The worker and SendSMS take turns on the port through _state, so only one executeCommand runs at a time and the property is never written by two threads at once. It is shared, though. After a failed send the state is internalError, and the worker's recovery sleeps before it runs another command. Reading LastModemError right after SendSMS returns false should therefore see the send's error. I say so in the property's summary instead of promising more.

Several comments become false or incomplete and need mending. The executeCommand summary no longer says errors are ignored; it names the three error forms and the clearing on entry. The worker's step comment notes that a refused step now fails when the reply arrives, not after its timeout. The delete comment notes that a refused AT+CMGD no longer holds the cycle for the full 5000 ms. The SendSMSInternal summary tells callers where the reason for a failed step can be found.

Callers that only use SendSMS, Start, Stop and IsRunning keep compiling and keep their results. Only the time taken to fail changes, and the property is new and additive. Logging text that already exists stays the same; the only new log line is the DebugMode "Modem error:" entry.

A test should pin down several things. A fake port that answers AT+CMGS with "\r\n+CMS ERROR: 500\r\n" should make SendSMS return false well under the 500 ms step timeout, with LastModemError equal to "+CMS ERROR: 500". A plain "\r\nERROR\r\n" to AT should do the same with "ERROR". A listing whose message text is "ERROR" should still be parsed and dispatched. A successful send should leave LastModemError empty.

@@ -126,9 +126,22 @@
         /// A pattern whose matches are removed from outgoing text before sending.
         /// </summary>
         public string SMSCharRegex { get; set; }
+        /// <summary>
+        /// The final error result code of the most recent modem command, such as "ERROR" or
+        /// "+CMS ERROR: 500", or an empty string when that command ended with OK, a prompt, a
+        /// timeout or an exception. The worker and SendSMS share it, so read it right after a
+        /// failed SendSMS.
+        /// </summary>
+        public string LastModemError { get; private set; }
+        /// <summary>
+        /// Matches an error result code that ends the reply. A line directly after a +CMGL header
+        /// is message text, so a message that reads "ERROR" is not taken for a failure.
+        /// </summary>
+        private static readonly Regex _errorReplyRegex = new Regex(@"(?<!\+CMGL: [^\r\n]*)\r\n(ERROR|\+CM[ES] ERROR:[^\r\n]*)\r\n\z");
         public SMSService()
         {
             AlowedSender = "*";
+            LastModemError = string.Empty;
             _recBuffer = string.Empty;
             startTimer();
             lock (_lockState)
@@ -332,9 +345,10 @@
                                 // The commands run in order: AT checks the modem, AT+CMGF=1
                                 // selects text mode, AT+CPMS="SM" selects SIM storage and
                                 // AT+CMGL="ALL" lists every stored message, with 5000 ms allowed
-                                // for a long list. Any failed step sets internalError. The log
-                                // text names the step: 4 for AT, 3 for CMGF, 2 for CPMS and 1 for
-                                // CMGL.
+                                // for a long list. Any failed step sets internalError; a step the
+                                // modem answers with an error fails as soon as the reply arrives
+                                // instead of after its timeout. The log text names the step: 4 for
+                                // AT, 3 for CMGF, 2 for CPMS and 1 for CMGL.
                                 if (executeCommand("AT", 500))
                                 {
                                     // These checks let Stop end the cycle between commands. The
@@ -366,7 +380,9 @@
                                                 // Every listed message is deleted by its storage
                                                 // index before any is dispatched, so the next cycle
                                                 // will not list them again. A failed delete is not
-                                                // treated as an error.
+                                                // treated as an error, and a delete the modem
+                                                // refuses with an error reply no longer holds the
+                                                // cycle for the full 5000 ms.
                                                 foreach (ShortMessage message in messages)
                                                 {
                                                     if (executeCommand("AT+CMGD=" + message.Index, 5000))
@@ -615,12 +631,14 @@
         /// <summary>
         /// Writes the command followed by a carriage return. It then drains all available bytes
         /// into _recBuffer every 50 ms until the reply holds "\r\nOK\r\n" or the "\r\n&gt; " prompt
-        /// that AT+CMGS sends. It returns false on timeout or exception. An ERROR reply is not
-        /// recognized, so it waits the full timeout; for AT with 500 ms that is about ten polls.
+        /// that AT+CMGS sends. It returns false on timeout or exception, and also as soon as the
+        /// reply ends with ERROR, +CMS ERROR or +CME ERROR; that line is then kept in
+        /// LastModemError, which is cleared at the start of every command.
         /// </summary>
         private bool executeCommand(string command, int respondTimeout)
         {
             bool result = false;
+            LastModemError = string.Empty;
             try
             {
                 if (_serialPort != null)
@@ -647,6 +665,18 @@
                             result = true;
                             break;
                         }
+                        // An error result code is final, so there is no point in waiting out the
+                        // rest of the timeout.
+                        Match errorMatch = _errorReplyRegex.Match(_recBuffer);
+                        if (errorMatch.Success)
+                        {
+                            LastModemError = errorMatch.Groups[1].Value;
+                            if (DebugMode)
+                            {
+                                Logger.Instance.WriteToLog(new LogEntry() { Domain = "EasyIoTSMSInterface", Level = Logger.LogLevel.Error, Description = "Modem error:" + LastModemError });
+                            }
+                            break;
+                        }
 
                         Thread.Sleep(50);
                     }
@@ -733,6 +763,8 @@
         /// Does not claim the modem itself; it expects the caller to hold sendingSMS. On success it
         /// releases the state to idle and on a failed command it sets internalError. It returns
         /// false, with the state unchanged, when there is no port or when an exception is logged.
+        /// When a step fails because the modem answered with an error, LastModemError holds that
+        /// reply, for example "+CMS ERROR: 500" from AT+CMGS.
         /// </summary>
         public bool SendSMSInternal(string phoneNo, string message)
         {
